A language is known only by its numeric language id and whatever name the caller supplies, and that name is optional. When the name is null, the language shows up as a bare number such as 1033. When it is empty, it shows up as blank text. Neither tells anyone which language is meant.

A language should describe itself from its id: a readable English name whenever no name was given, its culture code, and its name in its own language. Names that were given must still be shown unchanged, the stored name must stay as supplied, and ids the platform does not know must still be accepted.

The class holds a language id and a name, and the constructor does nothing more than copy both into fields. The parameter comment calls the name optional, yet nothing in the class makes up for a name that is left out. The only place that tries is `ToString`, and it does so with `_name ?? _languageId.ToString()`.

That expression has two weak results. For `new SPS2003Language(1031, null)` it gives "1031", which is correct but means something only to a person who knows locale ids by heart. For a language whose name is an empty string, the null-coalescing operator sees a non-null value and returns it, so the text is blank. The comment above the return describes exactly this, so the behaviour is known, but it is awkward for anything that shows a language to a user.

The information needed to do better is already there. The language id is a Windows locale id, as the constructor documentation says with its example of 1033 for English (United States). The .NET globalization classes map such an id to a culture, and a culture carries an English name, a native name and a code like "en-US". So I can derive all of this from the id and do not have to ask callers for more.

The first decision is where the derived name should appear. Filling in `Name` itself is tempting, but I leave that property alone. I know that the command that creates a site passes the language's `Name` on as a parameter, and that the new-site panel puts `Name` into its combo box. A value that suddenly differs from what was supplied could reach a server command that expects something else. So `Name` keeps returning exactly the constructor argument, null and empty included, and a separate `DisplayName` carries the readable form.

`DisplayName` works in three steps. A name that is neither null nor empty wins. Otherwise the English name of the culture is used, and if there is no culture, the id as text remains as the last resort. `ToString` then simply returns `DisplayName`, so there is one rule and not two that can drift apart. With that, `new SPS2003Language(1031, null)` reads "German (Germany)" where it reads "1031" today, and the same id with an empty name gives the same text where it is blank today. With the name "Deutsch" the result is "Deutsch" both before and after.

I pick `EnglishName` over the culture's own `DisplayName` because the latter depends on the language of the installed framework or the user interface, so the same site language could be labelled differently on two machines. The English name matches the style of the example in the constructor documentation and is the steadier choice for a fallback. It is still platform text, though, so a different framework or Windows version may word a few cultures slightly differently.

The constructor must not become stricter. Languages are also built from the locale ids of sites and from records in the database, and today any integer is accepted. `CultureInfo.GetCultureInfo` throws for ids it cannot resolve, so calling it unguarded would turn an unusual id into a failed read. The private helper `FindCulture` therefore catches `ArgumentException` and returns null. That one type is enough: an id of zero or below raises `ArgumentOutOfRangeException`, and an id without a culture raises either `ArgumentException` or, on newer frameworks, `CultureNotFoundException`, and both specific types derive from it. Nothing broader is caught, so an unrelated failure still surfaces.

One id resolves without being a language at all. The invariant culture has a locale id of its own, and its English name would read as if it were a real choice. I compare against `CultureInfo.InvariantCulture.LCID` and treat that id as unknown, so an unnamed language with it still shows its number. Writing the comparison against the framework's property spares me an unexplained constant.

I use `GetCultureInfo` rather than `new CultureInfo(languageId)` for two reasons. It returns a cached, read-only instance, so creating many languages with the same id costs little. It also ignores the regional overrides of the current user, which have no place in a description of a remote site's language. Resolving once in the constructor keeps the field readonly like the id and the name. The alternative of resolving on first use would need a mutable field and a flag to tell "not looked up" from "looked up and not found", which is more state than this small class deserves.

Besides the display name, two further facts are worth offering. `CultureName` gives the code, "de-DE" for 1031, and is null when the id is unknown, because a made-up code could be mistaken for a usable one. `NativeName` gives the name in the language itself, "Deutsch (Deutschland)" for the same id. It is meant for showing to people, so it falls back to `DisplayName` for an unknown id and thus always has some text. I considered exposing the `CultureInfo` object directly, but then every caller would have to handle null by itself and would probably pick its own fallback.

An id the platform does not know behaves predictably. For -1 with a null name, `FindCulture` returns null, `DisplayName` gives "-1" just as `ToString` does today, `NativeName` gives the same text and `CultureName` is null. With the name "Custom" and the same id, both readable names are "Custom". The one difference for an unknown id is an empty name, where the number now takes the place of blank text. A name made only of spaces counts as given and is returned as it stands, since I do not want to judge what a caller supplied.

The visible change for existing code is therefore limited to the text of a language that has no name. It remains to be checked whether anything stores or compares the result of `ToString`, but that is improbable, as the callers I know of read `Name` and `LanguageId`. The comment in `ToString` about the null and empty cases would be false once the rule changes, so it goes, and the documentation of the name parameter and of `Name` now says what a missing name means.

Tests should pin the three steps of the display name: a given name unchanged, a null and an empty name for 1033 both equal to the English name of that culture, and the plain number for -1. They should also check that `Name` still returns null or empty as supplied, that constructing with 0, -1 or the invariant culture's id does not throw, and that these ids leave `CultureName` null. Comparing against `CultureInfo.GetCultureInfo(1033).EnglishName` rather than a literal keeps the tests independent of platform wording, while "en-US" is stable enough to write out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
  
  
 using Talnelio.DE2.BusinessLogic;
@@ -6,7 +7,8 @@
 namespace Talnelio.DE2.SPS2003
 {		
     /// <summary>
-    /// Contains data about a language that can have SharePoint sites in.
+    /// Contains data about a language that can have SharePoint sites in. Details that the caller
+    /// does not supply are taken from the culture that belongs to the language id.
     /// </summary>
     public class SPS2003Language
     {
@@ -18,6 +20,11 @@
         private readonly int _languageId;
 
         private readonly string _name;
+
+        /// <summary>
+        /// Culture that belongs to the language id, or null if the platform knows none.
+        /// </summary>
+        private readonly CultureInfo _culture;
 
 
         /// <summary>
@@ -33,11 +40,33 @@
         /// Initializes a new instance of the <see cref="SPS2003Language"/> class.
         /// </summary>
         /// <param name="languageId">Language id, i.e. 1033 means English (United States).</param>
-        /// <param name="name">Name of language (optional).</param>
+        /// <param name="name">Name of language (optional). If it is null or empty, the language is
+        /// displayed with the English name that belongs to its language id.</param>
         public SPS2003Language(int languageId, string name)
         {
             this._languageId = languageId;
             this._name = name;
+            this._culture = FindCulture(languageId);
+        }
+
+        /// <summary>
+        /// Looks up the culture of a language id. Any id is accepted when a language is created,
+        /// so an unknown id gives null instead of an exception.
+        /// </summary>
+        private static CultureInfo FindCulture(int languageId)
+        {
+            // The invariant culture has an id of its own but is not a language.
+            if(languageId == CultureInfo.InvariantCulture.LCID) return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+            catch(ArgumentException)
+            {
+                // Covers ids that are out of range as well as ids without a culture.
+                return null;
+            }
         }
 
         /// <summary>
@@ -58,10 +87,7 @@
         /// <filterpriority>2</filterpriority>
         public override string ToString()
         {
-            // The one-argument constructor passes an empty name rather than null, so for it this
-            // returns an empty string, not the number. Only an explicit null name falls back to
-            // the language id.
-            return _name ?? _languageId.ToString();
+            return DisplayName;
         }
 
         /// <summary>
@@ -89,7 +115,31 @@
         }
 
         /// <summary>
-        /// Gets the name of the language.
+        /// Gets the culture code of the language, i.e. en-US for 1033.
+        /// </summary>
+        /// <value>The culture code, or null if the language id is unknown.</value>
+        public string CultureName
+        {
+            get
+            {
+                return _culture != null ? _culture.Name : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the language in the language itself.
+        /// </summary>
+        /// <value>The native name, or the display name if the language id is unknown.</value>
+        public string NativeName
+        {
+            get
+            {
+                return _culture != null ? _culture.NativeName : DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the language as it was supplied, which can be null or empty.
         /// </summary>
         /// <value>The name of the language.</value>
         public string Name
@@ -97,6 +147,21 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable name of the language.
+        /// </summary>
+        /// <value>The supplied name if there is one, otherwise the English name that belongs to
+        /// the language id, otherwise the language id as text.</value>
+        public string DisplayName
+        {
+            get
+            {
+                if(!string.IsNullOrEmpty(_name)) return _name;
+
+                return _culture != null ? _culture.EnglishName : _languageId.ToString();
             }
         }
     }
